String rules always ignore case. Someone whose codes "ab1" and "AB1" mean different things cannot write a rule that tells them apart, because the builder fixes the casing and offers no setting for it.

Let a rule ask for an exact-case comparison by adding MatchCase as a third part of the setting, as in "string:IsEqualTo:MatchCase". Offer this in the option list for every operator that compares two texts, after the existing choices. The emptiness checks need no such choice. Existing two-part settings must keep ignoring case, and any other third part must still be rejected.

The casing of a string rule is decided by a local text in Build that is fixed at "true". That text goes through bool.TryParse, and the result lands in IgnoreCasing on the StringValidator. Since the input never varies, the parse never fails and IgnoreCasing is true for every validator this builder produces. The property exists and is set, but nothing a rule author writes can reach it. That is the whole gap: the validator exposes a casing switch and the builder holds it in one position.

The fallback after that parse shows how settled the outcome is. If the fixed text somehow failed to parse, the code would log an error and then set the flag to true anyway. So there are two routes and both end in the same value. Keeping that block and feeding it a real setting is possible, but it would mean a boolean text whose bad values become "ignore case" after a logged error, which is the wrong way to treat a misspelt request for exactness.

The setting itself is a colon-separated text, and Build splits it and insists on exactly two parts. The natural place for the casing choice is therefore a third part. It travels with the operator in the one value that is already read, and an entry in the option tree can carry it as it stands, because each entry is just a Label and a Value.

The alternative is a separate property next to "Value", read through GetPropertyValue. I decide against it for two reasons. The options offered by ConfigType have no visible place for a second property, so a rule editor driven by them would probably need work of its own. I would also have to know what GetPropertyValue does when a property is absent, since every existing rule would lack it, and that still has to be checked.

Another route is new operator names such as a case-sensitive equality. That would push the choice into StringValidationOperator, which lives elsewhere, and would double up names for something IgnoreCasing already expresses. Casing and operator are independent questions, and a third part keeps them independent.

For the word itself I take MatchCase, because it reads as a plain request: its presence means compare case as written, its absence means what happens now. A part such as "true" or "false" would leave the reader of a stored rule guessing what is true. With only one recognised word there is also no need for a way to spell the default, so each meaning has a single form.

Consider "string:IsEqualTo". Today it splits into "string" and "IsEqualTo", passes the length check and yields a validator with IgnoreCasing true. Under the new code the length is still 2, the helper answers false because it wants three parts, the condition does not reject, and ignoreCasing is the negation of false, so again true. Rules already stored in the two-part form therefore keep their casing.

Now take "string:IsEqualTo:MatchCase". At present it splits into three parts, the length check catches it, and the result is null, as the comment beside the split says of "string:Matches:x". With the new code the helper sees three parts with the last one equal to MatchCase, so the rejection is skipped and the validator gets IgnoreCasing false. No working rule changes meaning, because a three-part value cannot build anything today.

Other shapes have to stay rejected. "string:Matches:x" has three parts but the wrong last one, so the helper says false, the length is not 2, and the rejecting branch runs as it does now. "string:Matches:" splits into three parts with an empty last one and ends the same way. Four parts fail on the length even if MatchCase is among them, and a bare "string" without a colon has only one part and also fails.

I compare the third part exactly, so "matchcase" is refused. Being lenient is tempting, but strictness matches how the value is treated today, where any third part at all is refused, and it keeps one spelling in stored rules. What matters most is that a near miss does not build a validator that ignores case, because the author has explicitly asked for the opposite and would get wrong matches without noticing.

An unknown operator falls back to IsEqualTo, and that meets the new part in one case: a misspelt operator followed by MatchCase. I keep the two decisions apart, so the fallback picks the operator and the casing still comes from the setting. Such a rule runs as an exact-case equality. Dropping the casing along with the operator would move the result further from what was written.

In the option tree I add seven entries, for equality, containment, part-of, their negations, and matching. The two emptiness operators get none, since casing has nothing to say about an empty text. The new entries come after "string: Matches", so the existing choices keep their positions. Anything that shows the list will now show sixteen string choices where it showed nine, and a test that counts them would need updating.

The builder is registered as a singleton IValidatorBuilder in the application and created with a parameterless constructor in the tests, so it must stay stateless and keep that constructor. A private constant and a static helper satisfy both. What I still want to confirm is that StringValidator honours IgnoreCasing false for every operator, Matches in particular. It probably does, given that the property is there, but no validator from this builder can carry that value today.

Tests should pin the pairing of setting and flag: "string:IsEqualTo" gives IgnoreCasing true, and "string:IsEqualTo:MatchCase" gives the same operator with false. They should also pin that "string:Matches:x", "string:Matches:matchcase" and a four-part value return null. A last useful check walks the Items of ConfigType, builds each Value and asserts that none comes back null, which guards the offered texts against drifting away from what Build accepts.

@@ -1,9 +1,10 @@
 /*
  * Turns a "string:Operator" setting into a StringValidator for text comparisons such as equality,
  * containment, part-of, emptiness and matching. CanBuild accepts a "string" Type, and Build needs
- * exactly one colon in the value, or it logs and returns null. The operator name is parsed with a
- * fallback to IsEqualTo, and IgnoreCasing is set from a fixed text. Errors go to both the console
- * logger and Serilog's static logger.
+ * an operator after the first colon, optionally followed by a second colon and MatchCase. Any other
+ * shape is logged and returns null. The operator name is parsed with a fallback to IsEqualTo, and
+ * IgnoreCasing is true unless MatchCase is given. Errors go to both the console logger and
+ * Serilog's static logger.
  */
 using Cyvovio.Core;
 using Cyvovio.RuleEngine.Builders.Models;
@@ -17,12 +18,19 @@
 namespace Cyvovio.RuleEngine.Builders.Validators
 {
     /// <summary>
-    /// Builds the text check. Case is always ignored, because no setting is read for it.
+    /// Builds the text check. Case is ignored unless the setting ends in a MatchCase part, as in
+    /// "string:IsEqualTo:MatchCase".
     /// </summary>
     public class StringValidatorBuilder : IValidatorBuilder
     {
         /// <summary>
-        /// A new option tree labelled "String" is built on each read, with nine operator choices.
+        /// The optional third part of the setting. It is stored in rules, so it must not be renamed.
+        /// </summary>
+        private const string MatchCasePart = "MatchCase";
+
+        /// <summary>
+        /// A new option tree labelled "String" is built on each read. It has nine operator choices
+        /// that ignore case, followed by seven that compare case as written.
         /// </summary>
         public RuleFieldOption ConfigType
         {
@@ -79,6 +87,44 @@
                         {
                             Label = "string: Matches",
                             Value = "string:Matches"
+                        },
+                        // The choices that match case come last, so the ones above keep their
+                        // positions. The two emptiness checks have no such choice, because casing
+                        // means nothing for them.
+                        new RuleFieldOption()
+                        {
+                            Label = "string: Equal (match case)",
+                            Value = "string:IsEqualTo:" + MatchCasePart
+                        },
+                        new RuleFieldOption()
+                        {
+                            Label = "string: Not equal (match case)",
+                            Value = "string:IsNotEqualTo:" + MatchCasePart
+                        },
+                        new RuleFieldOption()
+                        {
+                            Label = "string: Contains (match case)",
+                            Value = "string:InputContainsExpectedValue:" + MatchCasePart
+                        },
+                        new RuleFieldOption()
+                        {
+                            Label = "string: Not contains (match case)",
+                            Value = "string:InputNotContainsExpectedValue:" + MatchCasePart
+                        },
+                        new RuleFieldOption()
+                        {
+                            Label = "string: Part of (match case)",
+                            Value = "string:InputValueIsPartOfExpectedValue:" + MatchCasePart
+                        },
+                        new RuleFieldOption()
+                        {
+                            Label = "string: Not part of (match case)",
+                            Value = "string:InputValueIsNotPartOfExpectedValue:" + MatchCasePart
+                        },
+                        new RuleFieldOption()
+                        {
+                            Label = "string: Matches (match case)",
+                            Value = "string:Matches:" + MatchCasePart
                         }
                     }
                 };
@@ -95,14 +141,14 @@
         {
             // If this value is null, the Split call below throws.
             string operatorAsString = config.GetPropertyValue<string>("Value");
-            // Fixed at "true", so the parse below always succeeds and IgnoreCasing is always true.
-            string ignoreCasingAsString = "true";
-        
-            // For example, "string:Matches" gives ["string", "Matches"], while "string:Matches:x"
-            // gives three parts and returns null.
+
+            // For example, "string:Matches" gives two parts and ignores case, while
+            // "string:Matches:MatchCase" gives three and compares case as written. Any other shape,
+            // such as "string:Matches:x", returns null.
             string[] operatorAndValue = operatorAsString.Split(':');
-
-            if (operatorAndValue.Length != 2)
+            bool matchCase = HasMatchCasePart(operatorAndValue);
+
+            if (operatorAndValue.Length != 2 && !matchCase)
             {
                 // These log texts name the list validator even though this builder makes the text
                 // check.
@@ -125,14 +171,9 @@
                 operatorEnum = StringValidationOperator.IsEqualTo;
             }
 
-            if (!bool.TryParse(ignoreCasingAsString, out bool ignoreCasingBool))
-            {
-                consoleLogger.Error("Invalid value for ignoreCase: '" + ignoreCasingAsString+ "'.");
-                Log.Logger.Error("Invalid value for ignoreCase: '{IgnoreCaseAsString}'", ignoreCasingAsString);
-                // This fallback is also true, so IgnoreCasing would stay true even if the fixed
-                // text above did not parse.
-                ignoreCasingBool = true;
-            }
+            // Casing does not depend on the operator, so a fallback to IsEqualTo still keeps the
+            // casing that the setting asks for.
+            bool ignoreCasing = !matchCase;
 
             // This log line names InListValidator although it is a StringValidator that gets
             // built.
@@ -146,12 +187,22 @@
             var answer = new StringValidator(consoleLogger)
             {
                 Operator = operatorEnum,
-                IgnoreCasing = ignoreCasingBool
+                IgnoreCasing = ignoreCasing
             };
 
             // This validator is returned as it is through ValidatorFactory.Build into the
             // Validation.
             return answer;
         }
+
+        /// <summary>
+        /// True only for a three-part setting whose last part is MatchCase in that exact casing. A
+        /// misspelt part is therefore rejected by Build and does not quietly run as a comparison
+        /// that ignores case.
+        /// </summary>
+        private static bool HasMatchCasePart(string[] parts)
+        {
+            return parts.Length == 3 && parts[2] == MatchCasePart;
+        }
     }
 }
